A pin's bolt pattern can be given row and column counts that no real joint can have. The main group accepts zero or negative counts, both when the pin is created and when the counts are changed later. The secondary group accepts negative counts. The values are stored silently, so the mistake only shows up in whatever later lays out or exports the bolts. The main group should always have at least one row and one column. The secondary group should still allow zero, meaning unused, but never less. A bad count should be refused with a message naming it, and the previous value kept.

The row and column counts are the part of this class that says how many bolts there are. At present nothing looks at them. The comment on the main fields says outright that zero or negative counts are stored as given, and the one inside the constructor says that coordinates and counts are accepted without checks. The four count properties are bare pass-throughs: whatever is assigned goes straight into the field.

That does not fit with what the constructor already insists on. It refuses a missing name, an empty name, a missing beam and a missing main assembly. An object that must have a main bolt assembly is an object that has main bolts, so zero rows of them contradicts the rest of the contract. The constructor guards the description of the bolt but not whether there is any bolt to describe.

Take a pin created with the name "P1", a valid beam and assembly, coordinates 0.05, 0.15, 0.03 and 0.09, then 0 rows and 2 columns. Under the present lines all four guards pass and the object keeps 0 and 2, which multiplies out to no bolts at all. Under the new lines the same call reaches the count check and fails the precondition with "main number of rows must be at least 1, but is 0". With 3 rows and 2 columns both versions accept the call and keep 3 and 2.

Negative values are worse, because they can hide. If someone sets secNumberOfRows to -2 and secNumberOfColumns to -3, both are stored today, and any code that multiplies them gets 6, a believable bolt count. A loop over the rows would place nothing. Two consumers of the same object could therefore disagree without either noticing. With the check in place, the first assignment is refused with "secondary number of rows must be at least 0, but is -2".

The two groups need different lower limits. The constructor takes only one set of counts and has no parameters for the secondary group, and m_secNumOfRows and m_secNumOfColumns are plain int fields without an initializer, so they begin at 0. Zero is thus the ordinary state of a pin with no second group. Requiring 1 there would turn down a value the object itself starts with, and would stop code from copying or clearing an unused group. So I set the limit at 1 for main and 0 for secondary.

I want the rule in the setters as well as in the constructor. Guarding only the constructor would leave the simplest route open: create a valid pin and then assign mainNumberOfColumns = 0. Since all four properties have public setters, a check at construction alone says little about the object a moment later.

Silently raising a bad count to the limit is the other option I consider, and I reject it. Turning 0 rows into 1 invents a bolt nobody asked for, and in a structural joint a made-up bolt is more dangerous than a refusal. Leaving the check to whatever consumes the counts is no better, because every consumer would have to repeat it and the place that supplied the wrong number would be long gone.

For the mechanism I stay with DBCCond.Require, which the constructor already uses for its preconditions with a condition and a message. I route all the count checks through one small private method that takes the count, its lower limit and a description. There are six checks in total, two in the constructor and four in the setters, and repeating the wording six times invites drift. Including the offending number in the text helps too, since rows and columns are neighbouring int arguments that are easy to mix up.

Order matters in two places. In the constructor the count checks come after the existing guards, so a call with both an empty name and zero rows still reports the name first. In each setter the check comes before the assignment. Provided a failed requirement throws, which is probably how the contract helper behaves, a refused value leaves the field as it was. That still has to be confirmed, because if the helper only reports, the assignment would go on to run.

I deliberately do not enforce that secondary rows and columns are both zero or both positive. The two are set one after the other through separate properties, so moving from 0 by 0 to 2 by 2 always passes through a mixed state such as 2 by 0 or 0 by 2. A setter that rejected the mixed state would make the group impossible to fill. That rule belongs to a moment when the group is known to be complete, and neither setter can know that.

I also leave the coordinates alone. Nothing in these lines says how Y1 relates to Y2 or X1 to X2, so any ordering rule would be a guess, and negative coordinates may well be legitimate. The constructor comment will say that coordinates are still accepted without checks, so the remaining gap stays on record.

The class is a serializable entity, so stored data deserves a thought. The fields keep their names and types, and the two limits are constants, which are not instance state, so the serialized shape is not touched. Field-based deserialization does not go through property setters, so older data holding a zero count should still load as before. For that reason I word the field comment as what the constructor and setter refuse, not as a promise that holds for every instance. An importer that assigns through the properties would now meet the check.

For callers, types and signatures stay as they are. ProjectInfo keeps a list of PinBolts, and merely holding these objects is unaffected. The visible difference falls on code that passes an impossible count. It is worth checking whether any import path creates a pin with placeholder zeros for the main group, since such a path would now be refused and should supply the real numbers instead.

Tests should pin down the boundaries. The constructor accepts 1 by 1 and refuses 0 and -1 for rows and for columns separately. The main setters do the same and leave the earlier value readable after a refusal. The secondary setters accept 0 and 2 and refuse -1, and setting rows to 2 while columns are still 0 has to succeed. One more case should give an empty name together with zero rows and expect the name message, which fixes the order of the guards.

@@ -58,8 +58,8 @@
         private double         m_mainX1;
         private double         m_mainX2;
         /// <summary>
-        /// The row and column counts are not checked, so zero or negative counts are stored as
-        /// given.
+        /// The main group always has bolts, so the constructor and the setters refuse row and
+        /// column counts below 1.
         /// </summary>
         private int            m_mainNumOfRows;
         private int            m_mainNumOfColumns;
@@ -68,6 +68,10 @@
         private double         m_secY2;
         private double         m_secX1;
         private double         m_secX2;
+        /// <summary>
+        /// The secondary group is optional. A count of 0 means that the group is not used; the
+        /// setters refuse negative row and column counts.
+        /// </summary>
         private int            m_secNumOfRows;
         private int            m_secNumOfColumns;
         /// <summary>
@@ -76,17 +80,45 @@
         private int            m_xmlIndex = -1;
 
         /// <summary>
+        /// Smallest number of rows or columns in the main group. The main assembly is mandatory,
+        /// so there has to be at least one bolt that uses it.
+        /// </summary>
+        private const int MIN_MAIN_COUNT = 1;
+
+        /// <summary>
+        /// Smallest number of rows or columns in the secondary group, 0 for an unused group.
+        /// </summary>
+        private const int MIN_SEC_COUNT = 0;
+
+        /// <summary>
+        /// Requires that a row or column count is not below the limit of its bolt group.
+        /// </summary>
+        /// <param name="_count">The count to check.</param>
+        /// <param name="_min">The smallest count allowed in the group.</param>
+        /// <param name="_what">Description of the count, used at the start of the message.</param>
+        private static void RequireCount(int _count, int _min, string _what)
+        {
+            DBCCond.Require(_count >= _min, _what + " must be at least " + _min + ", but is " + _count);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PinBolts"/> class.
         /// </summary>
+        /// <remarks>
+        /// The rows and columns describe the main bolt group and must both be at least 1.
+        /// The secondary bolt group is not used until it is set through its properties.
+        /// </remarks>
         public PinBolts(string _name, Beam _beam, BoltAssembly _boltAssembly, double _y1, double _y2, double _x1, double _x2,
             int _rows, int _columns) 
         {
-            // Coordinates and counts are accepted without checks; only the name, beam and main
-            // assembly are guarded.
+            // The name, beam, main assembly and main counts are guarded; coordinates are accepted
+            // without checks.
             DBCCond.Require(_name != null, "name must be valid");
             DBCCond.Require(_name.Length > 0, "name must be valid");
             DBCCond.Require(_beam != null, "beam must be valid");
             DBCCond.Require(_boltAssembly != null, "boltAssembly must be valid");
+            RequireCount(_rows, MIN_MAIN_COUNT, "main number of rows");
+            RequireCount(_columns, MIN_MAIN_COUNT, "main number of columns");
 
             m_name              = _name;
             m_refMember         = _beam;
@@ -156,14 +188,40 @@
          * Gets or sets the main number of rows.
          * </summary>
          */ 
-        public int mainNumberOfRows { get { return m_mainNumOfRows; } set { m_mainNumOfRows = value; } }
+        public int mainNumberOfRows
+        {
+            get
+            {
+                return m_mainNumOfRows;
+            }
+            set
+            {
+                // Same limit as in the constructor; checked first, so that a refused count does
+                // not replace the stored one.
+                RequireCount(value, MIN_MAIN_COUNT, "main number of rows");
+                m_mainNumOfRows = value;
+            }
+        }
 
         //----------------------------------------------------------------------------------------------
         /** <summary>
          * Gets or sets the main number of columns. 
          * </summary>
          */
-        public int mainNumberOfColumns { get { return m_mainNumOfColumns; } set { m_mainNumOfColumns = value; } }
+        public int mainNumberOfColumns
+        {
+            get
+            {
+                return m_mainNumOfColumns;
+            }
+            set
+            {
+                // Same limit as in the constructor; checked first, so that a refused count does
+                // not replace the stored one.
+                RequireCount(value, MIN_MAIN_COUNT, "main number of columns");
+                m_mainNumOfColumns = value;
+            }
+        }
 
         //----------------------------------------------------------------------------------------------
         /** <summary>
@@ -205,14 +263,40 @@
          * Gets or sets the secondary number of rows.
          * </summary>
          */ 
-        public int secNumberOfRows { get { return m_secNumOfRows; } set { m_secNumOfRows = value; } }
+        public int secNumberOfRows
+        {
+            get
+            {
+                return m_secNumOfRows;
+            }
+            set
+            {
+                // 0 is allowed for an unused group. The columns are not compared here, because
+                // rows and columns are set one after the other.
+                RequireCount(value, MIN_SEC_COUNT, "secondary number of rows");
+                m_secNumOfRows = value;
+            }
+        }
 
         //----------------------------------------------------------------------------------------------
         /** <summary>
          * Gets or sets the secondary number of columns.
          * </summary>
          */
-        public int secNumberOfColumns { get { return m_secNumOfColumns; } set { m_secNumOfColumns = value; } }
+        public int secNumberOfColumns
+        {
+            get
+            {
+                return m_secNumOfColumns;
+            }
+            set
+            {
+                // 0 is allowed for an unused group. The rows are not compared here, because
+                // rows and columns are set one after the other.
+                RequireCount(value, MIN_SEC_COUNT, "secondary number of columns");
+                m_secNumOfColumns = value;
+            }
+        }
 
         //----------------------------------------------------------------------------------------------
         /// <summary>
